The cut scene before the Boxing fight shows an empty description, and the controller button icons are forced off there, so it is the only level whose intro screen does not tell the player how to play. Players going into the fight get no reminder to punch with the controller or to spend the powerups earned in the mini games. The Boxing intro should show a short how-to sentence like the other levels. With a device connected, the A and X icons should sit in the sentence's gaps. Without one, a plain left/right punch wording should show.

Today `SetupDescription` works out two flags, `bConnected` and `bIsBoxingLevel`, and sets both button icons active only when a device is connected and the scene is not Boxing. If a device is connected, it parents the icons to the description text. Then it switches on the scene. Jogging, Jumping and Punching each repeat the same shape. A connected sentence has two runs of spaces plus hand-measured local positions for A and X, and a disconnected sentence reads "Match Left and Right punch ...". Boxing falls into `default`, which sets the text to `string.Empty`. So the Boxing cut scene is blank even though it is the one place where a reminder matters most: it comes right before the fight, and the other three sentences all end by talking about "your fight".

The cause is simple. Nobody wrote a Boxing sentence, and the icon flags were built to hide the buttons there because an empty string has no gaps for them. Adding Boxing means giving it a case and dropping the `!bIsBoxingLevel` exclusion, because a Boxing sentence with gaps needs its icons shown just like the others.

I could add a fourth copy of the if/else block with its own positions. But each case already holds the same ten lines, differing only in two strings and two vectors. A fourth copy repeats the existing pattern of duplication. So I am pulling the shared shape into a small private helper, `ShowDescription`, which takes the connected flag, both sentences and the two positions. It writes the connected sentence and moves the icons, or writes the plain sentence. Each scene case then becomes one call that keeps a sentence next to the positions measured against it, which is what the long comment about rewording already asks for. That comment moves above the first call and is reworded, because the positions are now arguments after each sentence rather than assignments below it. Its point stays true: the icons are parented to the text, and X fills the first gap.

Visibility stays where it is, at the top of `SetupDescription`, now as `bConnected` alone. I am not moving the `active` calls into the helper. If I did, the icons would switch off for any scene that reaches `default`, and today a connected device shows them there. I don't want to change that. The comment above those lines currently says the icons never show on Boxing and that Boxing gets no text. Both become false, so the comment is rewritten.

The hard part is the icon positions for a new sentence. They are hand-tuned offsets inside the text mesh. Looking at the three existing sentences, they shift with the length of the whole string: the Jogging and Punching tails are longer than Jumping's, and their A offsets sit further left. I avoid inventing new numbers by making the Boxing tail after the second gap exactly as long as the Jumping tail. "to jump rope to earn powerups to use in your fight!" and "to punch and spend your powerups to win this fight!" are both 51 characters, and the prefix is identical. So the Boxing sentence can reuse Jumping's offsets, A at -46.74072 and X at -75.25024 on x with -3 on y. The font is probably proportional, so the icons should still be checked against the sentence in the scene view, and a comment on the Boxing case records why those numbers match Jumping's.

The disconnected Boxing sentence follows the others' wording: "Match Left and Right punch to hit your opponent and spend your powerups to win this fight!". It needs no positions. The helper ignores them when `bConnected` is false, exactly as the old else branches did.

Here is how the behaviour changes. On the Boxing scene with a device connected, the current lines give `active = true && !true`, so both icons are hidden, and the text is empty. The new lines make both icons active and parented to the text. The text becomes the Boxing connected sentence, with A at (-46.74072, -3, 0) and X at (-75.25024, -3, 0). On Jogging without a device, both old and new show the icons inactive and the text "Match Left and Right punch to hit the targets to earn powerups to use in your fight!". That case, and every other existing case, must come out identical to today.

Nothing outside `SetupDescription` has to change. `Setup` still calls it after `ButtonX` and `ButtonA` are looked up, and its comment about moving and showing them remains accurate. The fight intro sound, the pause, the event wiring and `GotToBoxingHUD` are untouched. Callers build the form the same way, with `new GuiFormCutScene(theGuiManager, this)`, and the constructor keeps its signature.

A test, or a manual pass in the editor, should pin down several things. For each of the three mini-game scenes, connected and not, the text and icon positions must be unchanged. Boxing with a device connected must show both icons, sitting inside the two gaps of the new sentence. Boxing without a device must show the plain sentence with both icons hidden. Any other scene should still get empty text.

@@ -139,11 +139,10 @@
     void SetupDescription()
     {
         bool bConnected = DeviceManager.Instance.IsConnected();
-        bool bIsBoxingLevel = Game.Instance.GetCurrentScene == Game.eScene.Boxing;
-        // Button icons show only with a connected device, and never on the Boxing level, which
-        // gets no description text.
-        ButtonA.gameObject.active = bConnected && !bIsBoxingLevel;
-        ButtonX.gameObject.active = bConnected && !bIsBoxingLevel;
+        // Button icons show whenever a device is connected; every level, Boxing included, leaves
+        // gaps for them in its connected description.
+        ButtonA.gameObject.active = bConnected;
+        ButtonX.gameObject.active = bConnected;
         if (bConnected)
         {
             ButtonA.parent = theDescription.transform;
@@ -152,48 +151,55 @@
         switch(Game.Instance.GetCurrentScene)
         {
             case Game.eScene.Jogging:
-                if (bConnected)
-                {
-                    // The runs of spaces leave gaps for the button icons placed below. The icons
-                    // are parented to the text, so their local positions are measured against this
-                    // exact sentence, and rewording it means moving them. X sits further left than
-                    // A, so it fills the first gap.
-                    theDescription.text = "Use                     and                     to hit the targets to earn powerups to use in your fight!";
-                    ButtonA.localPosition = new Vector3(-52.74048f, -3f, 0);
-                    ButtonX.localPosition = new Vector3(-80.98755f, -3f, 0);
-                }
-                else
-                {
-                    theDescription.text = "Match Left and Right punch to hit the targets to earn powerups to use in your fight!";
-                }
+                // The runs of spaces leave gaps for the button icons, whose local positions follow
+                // each connected sentence. The icons are parented to the text, so those positions
+                // are measured against that exact sentence, and rewording it means moving them. X
+                // sits further left than A, so it fills the first gap.
+                ShowDescription(bConnected,
+                    "Use                     and                     to hit the targets to earn powerups to use in your fight!",
+                    "Match Left and Right punch to hit the targets to earn powerups to use in your fight!",
+                    new Vector3(-52.74048f, -3f, 0), new Vector3(-80.98755f, -3f, 0));
                 break;
             case Game.eScene.Jumping:
-                if (bConnected)
-                {
-                    theDescription.text = "Use                     and                     to jump rope to earn powerups to use in your fight!";
-                    ButtonA.localPosition = new Vector3(-46.74072f, -3f, 0);
-                    ButtonX.localPosition = new Vector3(-75.25024f, -3f, 0);
-                }
-                else
-                {
-                    theDescription.text = "Match Left and Right punch to jump rope to earn powerups to use in your fight!";
-                }
+                ShowDescription(bConnected,
+                    "Use                     and                     to jump rope to earn powerups to use in your fight!",
+                    "Match Left and Right punch to jump rope to earn powerups to use in your fight!",
+                    new Vector3(-46.74072f, -3f, 0), new Vector3(-75.25024f, -3f, 0));
                 break;
             case Game.eScene.Punching:
-                if (bConnected)
-                {
-                    theDescription.text = "Use                     and                     to hit punching bag to earn powerups to use in your fight!";
-                    ButtonA.localPosition = new Vector3(-54.01611f, -3f, 0);
-                    ButtonX.localPosition = new Vector3(-82.65381f, -3f, 0);
-                }
-                else
-                {
-                    theDescription.text = "Match Left and Right punch to hit punching bag to earn powerups to use in your fight!";
-                }
+                ShowDescription(bConnected,
+                    "Use                     and                     to hit punching bag to earn powerups to use in your fight!",
+                    "Match Left and Right punch to hit punching bag to earn powerups to use in your fight!",
+                    new Vector3(-54.01611f, -3f, 0), new Vector3(-82.65381f, -3f, 0));
+                break;
+            case Game.eScene.Boxing:
+                // The text after the second gap is exactly as long as the Jumping one, so the
+                // whole sentence matches it in length and reuses its icon positions.
+                ShowDescription(bConnected,
+                    "Use                     and                     to punch and spend your powerups to win this fight!",
+                    "Match Left and Right punch to hit your opponent and spend your powerups to win this fight!",
+                    new Vector3(-46.74072f, -3f, 0), new Vector3(-75.25024f, -3f, 0));
                 break;
             default:
                 theDescription.text = string.Empty;
                 break;
         }
     }
+
+    // Shows the connected sentence and moves the button icons into its gaps when a device is
+    // connected, or shows the plain sentence otherwise.
+    void ShowDescription(bool bConnected, string sConnectedText, string sDisconnectedText,
+        Vector3 vButtonAPosition, Vector3 vButtonXPosition)
+    {
+        if (bConnected)
+        {
+            theDescription.text = sConnectedText;
+            ButtonA.localPosition = vButtonAPosition;
+            ButtonX.localPosition = vButtonXPosition;
+        }
+        else
+        {
+            theDescription.text = sDisconnectedText;
+        }
+    }
 }
